A sheet remembers only one card arrangement, tied to a single column count. When the window is resized and the sheet shows a different number of columns, the saved arrangement is ignored. If the player then moves a card, the arrangement made for the old width is overwritten for good, so returning to that width brings back nothing.

Each sheet should keep an arrangement for every column count the player has set one up at. A width that has never been arranged should start from the closest saved arrangement, with cards pulled into the columns that exist, instead of starting from scratch.

Today each sheet's saved entry holds exactly one layout. `Saved` has a single `Cols` field alongside `Cards` and `Columns`. `LaidOut` gives that layout back only when `s.Cols != cols` is false; its comment says a layout saved for another column count is not used. `Keep` merges hidden cards only when `s.Cols == cols`, and then overwrites `Cols`, `Cards` and `Columns`. Its comment says outright that a layout for another count is replaced, hidden cards included. Reading behaves the same way: each "sheet#cols=" entry clears `Cards` and `Columns` and sets `Cols`, so if the setting held two layouts for one sheet, the last one would win.

The result is a layout tied to one width. Column counts presumably follow the window width. A player who arranges a sheet at three columns, narrows the window to two and drags one card loses the three-column arrangement completely: `Keep` sees a different count, drops the old cards, and `Write` rewrites the whole setting. Widening the window again brings back nothing. Until that first drag, the narrow view also starts from scratch, because `LaidOut` returns false. The layout code probably then falls back to the reading order, since that is what it asks for when `LaidOut` fails.

The stored format already has room for more than this. The column count sits in the entry's key, "sheet#cols=card@column,...", so one sheet can carry several layout entries without any change to the syntax. Only the in-memory model and the writer assume one layout per sheet. I want to keep the text format as it is. An existing setting reads into a sheet with one layout, exactly as before. A setting written by the new code stays readable by an older build, which would just keep the last layout entry per sheet.

So `Saved` keeps its `Reading` list and gains a dictionary from column count to a small `Layout` class holding the paired `Cards` and `Columns` lists. The `Cols` field goes away. `Saved` is private, so nothing outside this class depends on its shape. A `LayoutOf` helper finds or creates the layout for a count. In the reading loop, a "#" entry now clears and fills only the layout for its own count. Two entries for the same sheet and count, for example "Player.Main#2" followed by "Me.Main#2", still let the later one win, as happens today. Entries for different counts now live side by side.

The second part is choosing which layout stands for a count that has none of its own. One option is to treat such a width as unarranged, which is what `LaidOut` does today. That still leaves the player rebuilding the layout at every new width. I would rather start from the closest arrangement. A `Nearest` helper walks the sheet's layouts, skips those with no cards or a count under one, and picks the one whose count is closest to the wanted one. An exact match has distance zero, so it always wins. On a tie the narrower count wins, because every column of a narrower layout is still in range at the wider width, and no cards get pushed together. It returns 0 when there is nothing usable. Counts read from the setting are at least one, so 0 cannot be confused with a real key.

For moving columns across counts, the code already has a rule: reading pulls an out-of-range column into 0..cols-1 with `Mathf.Clamp`. I reuse that rule in a `Moved` helper rather than inventing a proportional mapping. `Moved` leaves a column untouched when the source count is the wanted count. That way the exact-count path behaves as before, even for a column `Keep` stored without clamping. Clamping also keeps the cards in their order within each column's sequence, which a rescale would not promise.

`LaidOut` becomes: read, clear both lists, look up the sheet, return false when it is missing or `cols < 1`, ask `Nearest`, and return false if that gives 0. Otherwise it copies the cards and the moved columns and returns true. The `cols < 1` guard keeps today's answer for a nonsensical count. Today such a call can only succeed against a layout stored at that same count, and `Write` never persists those. The one visible difference for the caller is the intended one: at a width with no layout of its own, `LaidOut` now returns true with a borrowed layout instead of false. The doc comment has to say that.

`Keep` has to agree with `LaidOut`. If the cards on screen came from the nearest layout, the cards of that layout that are hidden now should carry into the new count's layout. Otherwise the first drag at a new width would silently drop them from that width. So the merge takes its hidden cards from `Nearest(s, cols)` and moves their columns with `Moved`. It then clears and refills only `LayoutOf(s, cols)`, and other counts stay untouched. The reading-order merge and the final `Write` are unchanged. For a count under one, I skip the merge, as today's code effectively does, and the stored layout is never written.

`Write` changes from one layout entry per sheet to a loop over the sheet's counts in rising order. I sort a copy of the keys so the setting text does not depend on dictionary enumeration. Each layout goes out as its own "sheet#cols=" entry after the reading entry. It still skips layouts with no cards or a count under one, since reading would drop them anyway. The comment about a sheet having "a reading entry, a layout entry, both or neither" has to become plural.

`Forget` already clears `sheets`, so it drops every count's layout with no code change. I only correct its summary to say so. Folds are untouched. The class summary and the format comment in `ReadSaved` also need a sentence each saying that a sheet keeps one layout per column count.

Here is an example. Suppose the setting holds "Me.Main#3=powers@0,stats@2,bag@1" and the window narrows to two columns. Today `LaidOut("Me.Main", 2, …)` returns false. A drag then calls `Keep` with cols 2, the old three-column cards are replaced, and the setting ends up with only "Me.Main#2=…". With the new lines, `LaidOut` at two columns returns powers@0, stats@1, bag@1, because column 2 is clamped to 1. A drag writes "Me.Main#2=…" before the untouched "Me.Main#3=powers@0,stats@2,bag@1". Widening back to three returns the original arrangement exactly.

A second example covers the tie and the merge. With layouts at 2 ("a@0,b@1") and 4 ("a@3,c@2") and a wanted count of 3, `Nearest` picks 2, so `LaidOut` gives a@0, b@1 unchanged. If `Keep` is then called at 3 with only "a" shown in column 2, the new three-column layout becomes a@2 followed by the hidden b@1. The layouts at 2 and 4 stay as they were.

Tests should pin down several things. Reading two layout entries with different counts for one sheet keeps both. The exact count beats a nearer-looking one. The narrower count wins a tie. Columns are clamped only when borrowing. `LaidOut` still returns false for a sheet with no cards at any count and for cols 0. `Keep` at one count leaves other counts byte-for-byte alone in the written setting. A setting from the old single-layout form round-trips unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Where the cards go, kept in the settings: each sheet's reading order and
-    /// its cards in their columns, plus the cards the player folded shut.
+    /// its cards in their columns, plus the cards the player folded shut. A sheet
+    /// keeps one layout for every column count it was arranged at, so a resized
+    /// window gets back the arrangement made for its width.
     /// </summary>
     internal static class Order
     {
@@ -43,10 +45,66 @@
 
         private sealed class Saved
         {
-            internal int Cols;
             internal readonly List<string> Reading = new List<string>();
+            /// <summary>The sheet's layouts, one per column count they were arranged at.</summary>
+            internal readonly Dictionary<int, Layout> Layouts = new Dictionary<int, Layout>();
+        }
+
+        /// <summary>
+        /// The cards of one layout in their columns. Cards and Columns are added together,
+        /// so index i in one always belongs to index i in the other.
+        /// </summary>
+        private sealed class Layout
+        {
             internal readonly List<string> Cards = new List<string>();
             internal readonly List<int> Columns = new List<int>();
+        }
+
+        /// <summary>The layout a sheet keeps for a column count, created when missing.</summary>
+        private static Layout LayoutOf(Saved s, int cols)
+        {
+            Layout l;
+            if (!s.Layouts.TryGetValue(cols, out l))
+            {
+                l = new Layout();
+                s.Layouts[cols] = l;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// The column count whose layout stands for cols on this sheet: cols itself when a
+        /// layout with cards is saved for it, otherwise the nearest saved count, the narrower
+        /// one on a tie. Gives 0 when the sheet has no layout with cards.
+        /// </summary>
+        private static int Nearest(Saved s, int cols)
+        {
+            int best = 0;
+            foreach (KeyValuePair<int, Layout> kv in s.Layouts)
+            {
+                // Layouts with no cards or under one column are never written, so they are
+                // never drawn on either.
+                if (kv.Key < 1 || kv.Value.Cards.Count == 0) continue;
+                if (best == 0)
+                {
+                    best = kv.Key;
+                    continue;
+                }
+                int d = Math.Abs(kv.Key - cols);
+                int bd = Math.Abs(best - cols);
+                // A narrower layout keeps every column in range at a wider count, so it wins a tie.
+                if (d < bd || (d == bd && kv.Key < best)) best = kv.Key;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A column saved at count from, as it stands at cols: unchanged for its own count,
+        /// otherwise pulled into 0..cols-1 the way reading pulls in an out-of-range column.
+        /// </summary>
+        private static int Moved(int column, int from, int cols)
+        {
+            return from == cols ? column : Mathf.Clamp(column, 0, cols - 1);
         }
 
         /// <summary>
@@ -59,9 +117,10 @@
             folds = new HashSet<string>();
 
             // The setting holds ';'-separated entries: "sheet=card,card" is a reading order and
-            // "sheet#cols=card@column,..." a layout, e.g. "Me.Main#2=powers@0,stats@1". Sheet
-            // names holding '=', '#' or ';' and card names holding ',' or ';' do not read back as
-            // written.
+            // "sheet#cols=card@column,..." a layout, e.g. "Me.Main#2=powers@0,stats@1". A sheet
+            // may have one layout entry for each column count; a later entry for the same sheet
+            // and count replaces an earlier one. Sheet names holding '=', '#' or ';' and card
+            // names holding ',' or ';' do not read back as written.
             string from = HostPlugin.Prefs != null ? HostPlugin.Prefs.CardOrder.Value : "";
             foreach (string s in (from ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -93,8 +152,9 @@
                 int cols;
                 if (!int.TryParse(key.Substring(hash + 1), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out cols) || cols < 1) continue;
-                Saved s2 = Of(NewSheet(key.Substring(0, hash)), true);
-                s2.Cols = cols;
+                // Only the layout for this entry's column count is replaced; those for other
+                // counts on the same sheet stay.
+                Layout s2 = LayoutOf(Of(NewSheet(key.Substring(0, hash)), true), cols);
                 s2.Cards.Clear();
                 s2.Columns.Clear();
                 foreach (string name in names)
@@ -142,8 +202,10 @@
         }
 
         /// <summary>
-        /// Fills in the saved cards and their columns for a sheet and returns true,
-        /// if a layout was saved for this many columns and holds at least one card.
+        /// Fills in the saved cards and their columns for a sheet and returns true, if the
+        /// sheet has a layout with at least one card for any column count. The layout for this
+        /// many columns is used when there is one; otherwise the nearest count's layout is,
+        /// with its columns pulled into 0..cols-1.
         /// </summary>
         internal static bool LaidOut(string sheet, int cols, List<string> cards, List<int> columns)
         {
@@ -151,10 +213,13 @@
             cards.Clear();
             columns.Clear();
             Saved s = Of(sheet, false);
-            // A layout saved for another column count is not used, and the lists are left empty.
-            if (s == null || s.Cols != cols || s.Cards.Count == 0) return false;
-            cards.AddRange(s.Cards);
-            columns.AddRange(s.Columns);
+            // With no usable layout at any column count, the lists are left empty.
+            if (s == null || cols < 1) return false;
+            int from = Nearest(s, cols);
+            if (from == 0) return false;
+            Layout l = s.Layouts[from];
+            cards.AddRange(l.Cards);
+            for (int i = 0; i < l.Columns.Count; i++) columns.Add(Moved(l.Columns[i], from, cols));
             return true;
         }
 
@@ -168,9 +233,11 @@
         }
 
         /// <summary>
-        /// Saves the order of the cards, their columns and the reading order of a
-        /// sheet. Cards saved earlier for the same column count but not shown now
-        /// are kept after the given ones, and so are earlier reading entries.
+        /// Saves the order of the cards and their columns for this column count, and the
+        /// reading order of a sheet. Layouts saved for other column counts stay as they are.
+        /// Cards of the layout LaidOut draws on for this count (its own, or else the nearest
+        /// count's) that are not shown now are kept after the given ones, and so are earlier
+        /// reading entries.
         /// </summary>
         internal static void Keep(string sheet, int cols, List<string> order, Dictionary<string, int> columns,
                                   List<string> reading)
@@ -186,21 +253,26 @@
                 // A card with no entry in columns goes to column 0.
                 would.Add(columns.TryGetValue(key, out c) ? c : 0);
             }
-            // Only a layout for the same column count is merged; one for another count is replaced
-            // outright, hidden cards included.
-            if (s.Cols == cols)
-                for (int i = 0; i < s.Cards.Count; i++)
-                    if (!was.Contains(s.Cards[i]))
+            // Hidden cards come from the same layout LaidOut would draw on for this count; taken
+            // from another count, their columns are pulled into range as they were when shown.
+            int from = cols < 1 ? 0 : Nearest(s, cols);
+            if (from > 0)
+            {
+                Layout old = s.Layouts[from];
+                for (int i = 0; i < old.Cards.Count; i++)
+                    if (!was.Contains(old.Cards[i]))
                     {
-                        was.Add(s.Cards[i]);
-                        would.Add(s.Columns[i]);
+                        was.Add(old.Cards[i]);
+                        would.Add(Moved(old.Columns[i], from, cols));
                     }
-
-            s.Cols = cols;
-            s.Cards.Clear();
-            s.Cards.AddRange(was);
-            s.Columns.Clear();
-            s.Columns.AddRange(would);
+            }
+
+            // Only the layout for this column count is replaced.
+            Layout now = LayoutOf(s, cols);
+            now.Cards.Clear();
+            now.Cards.AddRange(was);
+            now.Columns.Clear();
+            now.Columns.AddRange(would);
 
             // The given reading order comes first and earlier entries not in it are appended, so
             // Keep never drops a card from a reading order.
@@ -219,29 +291,40 @@
             foreach (KeyValuePair<string, Saved> kv in sheets)
             {
                 Saved s = kv.Value;
-                // A sheet can have a reading entry, a layout entry, both or neither; a ';' goes
-                // only between entries.
+                // A sheet can have a reading entry, layout entries for any number of column
+                // counts, both or neither; a ';' goes only between entries.
                 if (s.Reading.Count > 0)
                 {
                     if (all.Length > 0) all.Append(';');
                     all.Append(kv.Key).Append('=').Append(string.Join(",", s.Reading.ToArray()));
                 }
-                // Matches the read rules: a layout with no cards or under one column would be
-                // dropped on reading, so it is not written.
-                if (s.Cols < 1 || s.Cards.Count == 0) continue;
-                if (all.Length > 0) all.Append(';');
-                all.Append(kv.Key).Append('#').Append(s.Cols.ToString(CultureInfo.InvariantCulture)).Append('=');
-                for (int i = 0; i < s.Cards.Count; i++)
-                {
-                    if (i > 0) all.Append(',');
-                    all.Append(s.Cards[i]).Append('@')
-                       .Append(s.Columns[i].ToString(CultureInfo.InvariantCulture));
+                // Layouts go out in rising column count, each as its own "sheet#cols=" entry, so
+                // the text does not depend on the dictionary's order.
+                List<int> counts = new List<int>(s.Layouts.Keys);
+                counts.Sort();
+                foreach (int cols in counts)
+                {
+                    Layout l = s.Layouts[cols];
+                    // Matches the read rules: a layout with no cards or under one column would be
+                    // dropped on reading, so it is not written.
+                    if (cols < 1 || l.Cards.Count == 0) continue;
+                    if (all.Length > 0) all.Append(';');
+                    all.Append(kv.Key).Append('#').Append(cols.ToString(CultureInfo.InvariantCulture)).Append('=');
+                    for (int i = 0; i < l.Cards.Count; i++)
+                    {
+                        if (i > 0) all.Append(',');
+                        all.Append(l.Cards[i]).Append('@')
+                           .Append(l.Columns[i].ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             if (HostPlugin.Prefs != null) HostPlugin.Prefs.CardOrder.Value = all.ToString();
         }
 
-        /// <summary>Drops the saved layout; folded cards stay folded. Reset layout.</summary>
+        /// <summary>
+        /// Drops the saved layouts of every column count and the reading orders; folded cards
+        /// stay folded. Reset layout.
+        /// </summary>
         internal static void Forget()
         {
             // Loads first so that sheets exists before it is cleared.
